On the soundtrack screen the keyboard can only walk the track list one row at a time, which is tedious in a long list. Home should select the first track and End the last, with the selected row in view, so both ends are one key press away.

Today keyboard, gamepad, wheel and arrow clicks all move one shared selection index through PreviousItem and NextItem. Those are single steps, and they pass through the close button at either end of the list. The key handler ends with the branch that activates the close button or calls PlayItem with _itemIndex, so Home and End have no meaning of their own here. The need comes from the list being scrollable: distance costs one press per row.

I want the two keys to go through SelectItem with an index, not to call PreviousItem or NextItem in a loop. A loop would visit every row in between, probably playing the selection sound on each, and could land on the close button. Setting _itemIndex directly would leave the row highlight and scroll position behind. SelectItem should already handle the highlight, the scrolling and taking hover off the close button. That last point matters because the activation branch asks _closeButton.IsMouseOver() first, so a stale hover would make Enter leave the screen instead of playing the track.

As an example, take 40 tracks with index 19 selected. Reaching the last row now takes 20 presses down, and Home or End leaves the selection at 19. With the new branches, End selects index 39 and Home selects index 0, one press each. With an empty list, End passes -1 and Home passes 0; SelectItem probably treats both as no selection, which is worth confirming.

The new branches belong after the existing ones, so if an InputComponent key is ever bound to Home or End, that binding still wins. Both mark the event consumed, as the activation branch does. The header comment describes how the selection moves, so it has to mention the jump. A test should pin down both keys from a middle row, from no selection and from a focused close button, then check that Enter plays the row that was reached.

@@ -2,7 +2,8 @@
  * Builds and runs a full-screen soundtrack menu: a scrollable list of track rows inside a
  * ninepatch panel, with back and buy buttons, scroll arrows and a gamepad legend. Keyboard,
  * gamepad, mouse wheel and arrow clicks all move one shared selection index through PreviousItem
- * and NextItem, which pass through the close button at either end; touch drags scroll the list
+ * and NextItem, which pass through the close button at either end; the Home and End keys jump
+ * straight to the first or last row without stopping there; touch drags scroll the list
  * directly. PlayItem toggles a track on the first music channel and marks its row, and Update
  * checks once a second so a finished track moves on to the next one, wrapping to the first.
  * Display attaches the rows and sets the scroll bounds, and Hide stops playback.
@@ -356,6 +357,18 @@
               }
               e.Consumed = true;
             }
+            // Home and End come last, so an InputComponent key bound to either of them still wins.
+            else if (e.Key == Keys.Home)
+            {
+              SelectItem(0);
+              e.Consumed = true;
+            }
+            else if (e.Key == Keys.End)
+            {
+              // As with Home, SelectItem scrolls to the row and takes hover off the close button.
+              SelectItem(_items.Count - 1);
+              e.Consumed = true;
+            }
           }
         }
       };
